A cost in PL_CostValue can only be looked up for a player at their current level. Code that already knows which PL_LvType it wants has to pick the Lv1, Lv2 or Lv3 field by hand. The set of tiers is also spelled out separately in lookup, reading, writing, cloning, comparing and exchanging, so a change to the tiers that misses one of them goes wrong silently. Please let callers get the cost of a given tier directly, with 0 for an unknown one, and have the tiers defined in one place. Saved data and existing results must stay as they are.

GetCost takes a PlayerDataCache, asks GameConfigInfo.Default.PL_Lv.GetCurrPL for the level, and switches on the answer to return Lv1, Lv2 or Lv3, with 0 for anything else. The mapping from PL_LvType to field lives entirely inside that method, after the player lookup. Anyone who already holds a PL_LvType, for instance to display what the next tier would pay, cannot use it without a player who is actually at that level.

The effect shows up in the callers. ZoneInfo holds a PlCost and returns PlCost.Lv2, PlCost.Lv3 or PlCost.Lv1 directly, so it probably makes its own choice of tier. I leave it alone: its fallback may well differ from the 0 that GetCost gives, and that has to be checked before anybody moves it over. What I can do here is offer the lookup that such code needs.

The second half of the problem is repetition. The same three tiers are written out in the switch, in ReadPL_CostValue, WritePL_CostValue, ClonePL_CostValue, ObjectEqualsPL_CostValue and ExchangePL_CostValue. The compiler does not tie these together. If a tier were added and the comparison forgotten, two different costs would count as equal; if the clone were forgotten, the copy would carry 0 for that tier. Neither mistake raises an error.

Simply adding an overload that contains the old switch would answer the first need, but it would leave six separate lists of tiers. I prefer one table, CostTiers, where each row ties together a PL_LvType, the node name and the field it stands for. The lookup and the five static methods then walk that table, and a row is the only thing to add beside the field itself.

Each row needs both to read and to assign its field. A getter and a setter per row would work, but every row would then name the field twice and could name two different ones. A small delegate that returns the field by ref names it once and serves both directions. The file already uses `is null` patterns, which need C# 7, and ref returns arrive in that same language version, so this asks nothing new of the build. Replacing the fields with an array is out of the question, because ZoneInfo reads them by name.

I also consider deriving the node name from the enum with ToString. That would shorten the rows, but it would tie stored data to the enum's spelling, so renaming an enum member would quietly change what is read and written. The names stay as explicit strings "Lv1", "Lv2" and "Lv3", and a comment marks them as part of the saved format. The exchange method uses nameof on the fields today, which yields exactly those strings, so it can share them.

For an example, take a cost with Lv1 = 100, Lv2 = 80 and Lv3 = 50. For a player whom GetCurrPL reports as PL_LvType.Lv2, the switch returns 80 today. With the table, GetCost(cache) passes PL_LvType.Lv2 on, the second row matches, and the result is again 80. Asking for PL_LvType.Lv3 without a player is impossible today except by reading the field; the new overload returns 50. A PL_LvType outside the three matches no row and gives 0, as the default branch does now.

Comparison behaves the same way. With 100/80/50 against 100/80/60, the present lines pass the first two checks and return false on Lv3. The loop compares the rows in the same order and returns false on the third. Two values with all three costs equal run through the loop and reach the existing return true. The null handling ahead of these checks is not part of the loop and needs no change.

Order matters for reading, writing and exchanging, since a reader, writer or exchange might be sensitive to the sequence of calls. The table lists Lv1, Lv2, Lv3, which is the sequence all three methods use now, so the calls go out with the same names, values and order. Writing a null value still writes nothing, because the loop sits in the existing else branch.

Adding an overload of GetCost should not disturb existing calls. A PlayerDataCache argument does not fit an enum parameter, and a literal null can only bind to the cache version. The player version keeps its comment about the global configuration, because the level still comes from there and only the choice of field moves. The table, its row type and the delegate are private, so nothing outside the class can depend on them. The header comment needs to mention the direct lookup and the shared list.

Tests should use three distinct costs, so that a row pointing at the wrong field cannot pass. They should pin the result of the new overload for each tier and 0 for a value outside them, then check that a clone carries all three numbers and that changing any single one makes the comparison false. A write followed by a read should return the same three costs under the nodes Lv1, Lv2 and Lv3, and an exchange should offer those names in that order and store what comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-tier integer cost and picks the tier that applies to a player. It asks the PL_Lv
  * entry of the shared default game configuration for the player's current level, then returns the
- * matching field. The static methods follow the same read, write, clone, compare and exchange
- * pattern, keyed by the literal node names Lv1 to Lv3.
+ * matching field; a caller that already knows the tier can pass it directly. The tiers are listed
+ * once in CostTiers, and the static read, write, clone, compare and exchange methods walk that
+ * list, keyed by its literal node names Lv1 to Lv3.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -16,24 +17,40 @@
 		public int Lv1;
 		public int Lv2;
 		public int Lv3;
+		private delegate ref int CostField(PL_CostValue value);
+		private sealed class CostTier
+		{
+			public PL_LvType Level;
+			public string NodeName;
+			public CostField Field;
+		}
+		// The only list of tiers; every method below walks it in this order. The node names are part
+		// of the saved data and must not change.
+		private static readonly CostTier[] CostTiers =
+		{
+			new CostTier { Level = PL_LvType.Lv1, NodeName = "Lv1", Field = v => ref v.Lv1 },
+			new CostTier { Level = PL_LvType.Lv2, NodeName = "Lv2", Field = v => ref v.Lv2 },
+			new CostTier { Level = PL_LvType.Lv3, NodeName = "Lv3", Field = v => ref v.Lv3 },
+		};
 		public int GetCost(PlayerDataCache cache)
 		{
 			// The tier comes from the global GameConfigInfo.Default, so the same cache can cost
 			// differently if that configuration changes. For example, a reported PL_LvType.Lv2
 			// returns the Lv2 field.
-			var cos = GameConfigInfo.Default.PL_Lv.GetCurrPL(cache);
-			switch (cos)
+			return GetCost(GameConfigInfo.Default.PL_Lv.GetCurrPL(cache));
+		}
+		/// <summary>
+		/// Returns the cost of the given tier, whatever level any player has.
+		/// </summary>
+		public int GetCost(PL_LvType level)
+		{
+			foreach (var tier in CostTiers)
 			{
-			case PL_LvType.Lv1:
-				return Lv1;
-			case PL_LvType.Lv2:
-				return Lv2;
-			case PL_LvType.Lv3:
-				return Lv3;
-			// Any enum value other than the three tiers costs 0.
-			default:
-				return 0;
+				if (tier.Level == level)
+					return tier.Field(this);
 			}
+			// Any enum value that is not in the list costs 0.
+			return 0;
 		}
 		/// <summary>
 		/// ֶŶ
@@ -41,9 +58,8 @@
 		public static object ReadPL_CostValue(IDataReader reader)
 		{
 			var v = new PL_CostValue();
-			v.Lv1 = ObjectType.ReadInt32(reader.Node("Lv1"));
-			v.Lv2 = ObjectType.ReadInt32(reader.Node("Lv2"));
-			v.Lv3 = ObjectType.ReadInt32(reader.Node("Lv3"));
+			foreach (var tier in CostTiers)
+				tier.Field(v) = ObjectType.ReadInt32(reader.Node(tier.NodeName));
 			return v;
 		}
 		/// <summary>
@@ -57,9 +73,8 @@
 			}
 			else
 			{
-				ObjectType.WriteInt32(writer.Node("Lv1"), v.Lv1);
-				ObjectType.WriteInt32(writer.Node("Lv2"), v.Lv2);
-				ObjectType.WriteInt32(writer.Node("Lv3"), v.Lv3);
+				foreach (var tier in CostTiers)
+					ObjectType.WriteInt32(writer.Node(tier.NodeName), tier.Field(v));
 			}
 		}
 		public static object ClonePL_CostValue(object source, object target, bool autoNew)
@@ -75,9 +90,8 @@
 			var _s = (PL_CostValue)source;
 			var _t = target != null ? (PL_CostValue)target : new PL_CostValue();
 
-			_t.Lv1 = _s.Lv1;
-			_t.Lv2 = _s.Lv2;
-			_t.Lv3 = _s.Lv3;
+			foreach (var tier in CostTiers)
+				tier.Field(_t) = tier.Field(_s);
 			return _t;
 		}
 		public static bool ObjectEqualsPL_CostValue(object obj1, object obj2)
@@ -89,9 +103,10 @@
 			if (v1 is null || v2 is null)
 				return false;
 
-			if (v1.Lv1 != v2.Lv1) return false;
-			if (v1.Lv2 != v2.Lv2) return false;
-			if (v1.Lv3 != v2.Lv3) return false;
+			foreach (var tier in CostTiers)
+			{
+				if (tier.Field(v1) != tier.Field(v2)) return false;
+			}
 
 			return true;
 		}
@@ -101,9 +116,8 @@
 			if (v is null)
 				return;
 
-			v.Lv1 = (int)ex.Exchange(nameof(v.Lv1), v.Lv1);
-			v.Lv2 = (int)ex.Exchange(nameof(v.Lv2), v.Lv2);
-			v.Lv3 = (int)ex.Exchange(nameof(v.Lv3), v.Lv3);
+			foreach (var tier in CostTiers)
+				tier.Field(v) = (int)ex.Exchange(tier.NodeName, tier.Field(v));
 		}
 	}
 }
